The custom title bar lets a window be maximized even when it should not be. A window whose ResizeMode is NoResize or CanMinimize still maximizes when its maximize button or title area is clicked or double-clicked. Setting HasMinimizeMaximizeBox does nothing, and reading it always gives false. Maximize should be offered only when it makes sense: the button should hide on windows that cannot be resized, and HasMinimizeMaximizeBox should show and hide it and report whether it is shown. A window that is already maximized must still be restorable.

Today the maximize toggle in m_minMaxBox_MouseDown works only from the button's Modus. If Modus is NormalMode it sets the window to Maximized. Otherwise it sets the window to Normal. The double-click handler on the move area, m_move_MouseLeftButtonDown, calls the same method when ClickCount is 2. Nothing in this path looks at whether the window may change size. A dialog-like window created with ResizeMode NoResize or CanMinimize has lost its system chrome, because the MainWindow setter forces WindowStyle.None. The custom bar then lets it maximize anyway. The normal Windows frame would never offer that.

There is a second gap. HasMinimizeMaximizeBox is a stub: its getter returns false and its setter ignores the value. HasCloseBox and HasMinimizeBox both map a bool onto the Visibility of their button, with Collapsed as the only "absent" state. A caller who wants a bar without a maximize button therefore has no way to get one. Code that asks the property gets false whether or not the button is on screen.

I will give HasMinimizeMaximizeBox the same shape as its two siblings, using m_minMaxBox. Getter: Visibility is not Collapsed. Setter: Visible or Collapsed. This is the one change a caller can notice on the property itself. Reading it now reports the button's real visibility instead of a constant false. The default bar probably shows the button, so in most cases the getter will start returning true. No other code is known to read it.

For the resize rule I add a small private CanMaximize helper. It returns true only for ResizeMode.CanResize and ResizeMode.CanResizeWithGrip. In the MainWindow setter, right after the system chrome is removed, I collapse the maximize button through HasMinimizeMaximizeBox when CanMaximize is false. That way a fixed-size window does not show a button that has no effect. The setter runs only once, and a window's ResizeMode could change later. So the button's state alone is not enough, and the toggle itself must check again.

In m_minMaxBox_MouseDown the check goes only into the maximize branch. If the button is switched off, or CanMaximize is false, the handler returns without touching WindowState or Modus. The restore branch stays open on purpose. A window can reach Maximized in other ways: WindowState set in markup or code, or a shell shortcut. Blocking restore there would trap it at full screen. When check runs on the next activation, such a window shows MaximizedMode, and a click or double-click still brings it back to Normal.

I considered a separate guard in m_move_MouseLeftButtonDown. I rejected it because the double-click already goes through m_minMaxBox_MouseDown, so one check covers both paths. Its comment needs a small correction so it no longer suggests that a double-click always toggles. I also considered switching the toggle to read WindowState instead of Modus. That fixes a different problem and would change behaviour for resizable windows, so I leave it alone.

Two examples. First, a window with ResizeMode NoResize in Normal state, with Modus NormalMode. Today a double-click on the title area sets WindowState to Maximized and Modus to MaximizedMode. With the change, the MainWindow setter has already collapsed the button. The double-click reaches the maximize branch, finds HasMinimizeMaximizeBox false, and returns. The window stays Normal. Second, a window with ResizeMode CanResize and the button visible. CanMaximize is true, so clicking maximizes and clicking again restores, exactly as now.

Edge cases: a CanMinimize window behaves like NoResize for maximizing, while its minimize button stays as it is. If a caller hides the maximize button on a resizable window, double-click maximizing is switched off too, which fits "no maximize box". Setting HasMinimizeMaximizeBox to true on a NoResize window shows the button, but clicks on it are still refused. Tests should pin down several things. The property round-trips true and false and reports the collapsed state. Assigning a NoResize window leaves the property false. A maximize click on such a window leaves WindowState Normal. A NoResize window that starts Maximized still restores on a double-click of the title area.

@@ -58,12 +58,13 @@
 
         public bool HasMinimizeMaximizeBox
         {
-            get
-            {
-                return false;
-            }
-            set
-            {
+            get { return m_minMaxBox.Visibility != Visibility.Collapsed; }
+            set
+            {
+                if (value == true)
+                    m_minMaxBox.Visibility = Visibility.Visible;
+                else
+                    m_minMaxBox.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -86,6 +87,10 @@
                 m_mainWindow.WindowMoveElement = m_move;
 
                 m_mainWindow.WindowStyle = WindowStyle.None;
+
+                // A window that cannot be resized gets no maximize button, as with system chrome.
+                if (!CanMaximize())
+                    HasMinimizeMaximizeBox = false;
 
                 m_mainWindow.Deactivated += delegate { m_titleColor.Opacity = 0.8;};
                 m_mainWindow.Activated += delegate { m_titleColor.Opacity = 1;};
@@ -149,12 +154,24 @@
             m_mainWindow.Close();
         }
 
+        private bool CanMaximize()
+        {
+            // Only windows whose ResizeMode lets them change size can be maximized.
+            return m_mainWindow.ResizeMode == ResizeMode.CanResize
+                || m_mainWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
         private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The toggle follows the button's mode, not the window's state, so check must keep the
             // two in step.
             if (m_minMaxBox.Modus == MinMaxButton.ModusTyps.NormalMode)
             {
+                // Maximizing is refused when the button is switched off or the window cannot be
+                // resized; restoring stays possible so a window maximized elsewhere can come back.
+                if (!HasMinimizeMaximizeBox || !CanMaximize())
+                    return;
+
                 m_mainWindow.WindowState = WindowState.Maximized;
                 m_minMaxBox.Modus = MinMaxButton.ModusTyps.MaximizedMode;
             }
@@ -178,7 +195,8 @@
 
         private void m_move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double-click on the move area toggles maximize by reusing the button handler.
+            // A double-click on the move area toggles maximize by reusing the button handler, which
+            // refuses to maximize when the button is switched off or the window cannot be resized.
             if (e.ClickCount == 2)
             {
                 this.m_minMaxBox_MouseDown(sender, e);
